In the second Mission 2 cutscene the car glides from one marker to the other as a rigid block, and its wheels never turn. The car is the only thing moving in that opening shot, so this is easy to notice. I want to be able to assign the car's wheels and their radius on the cutscene in the inspector, and have them roll at a rate that matches the distance the car really covers, stopping when it arrives. Cutscenes with no wheels assigned must play exactly as they do now.

The opening of this cutscene copies the rotation of pTCar1 onto tCarObj and then starts LerpMove, which takes the car object, the two markers, the value 1f and the tCarGoin curve. Only the car's own transform is handed over. Nothing in that call knows about the parts of the car, so any wheel mesh under tCarObj is carried along rigidly and never turns about its axle.

The component's fields tell the same story: a curve, the car and two markers. There is nowhere to say which transforms are wheels, so whoever sets up the scene cannot fix this from the inspector. The need is therefore twofold: a place to assign the wheels, and something that turns them while the slide runs.

The obvious shortcut is a constant spin speed in degrees per second. I reject it because the slide is shaped by tCarGoin. With an easing curve the car speeds up and slows down, and a constant spin would have the wheels skidding at both ends. Deriving the speed from the curve and the 1f argument is no better, since it would repeat whatever LerpMove does with them, and the two could drift apart. Measuring how far tCarObj has moved since the last look and turning the wheels by that amount needs no knowledge of LerpMove, and it follows any curve a designer draws.

The arithmetic is rolling without slipping: distance divided by radius gives radians, which become degrees. I take the component of the movement along the car's forward axis, not its plain length, so the sign survives. A car that backs towards its second marker turns its wheels backwards. The rotation is applied about the car's right axis in world space. In Unity a positive angle about that axis carries the top of the wheel forward, which is the right sense for driving ahead, and wheel meshes mirrored on one side of the car still turn the same way as the others.

Take the markers the Mission 2 scene builder sets: both have zero rotation, and they stand at z 410 and z 440 with the same x. Today the car covers 30 units and a wheel keeps the same local rotation throughout. With a radius of 0.35, the same slide gives 30 / 0.35, about 85.7 radians or 4911 degrees, which is a little over thirteen and a half turns. A single frame that advances the car by half a unit gives about 82 degrees. If the car faced the other way on the same path, the totals would be the same size but negative.

The start needs care. Before the slide the car object may be parked anywhere, and jumping to the first marker is not driving. So the measurement starts from the position of pTCar1, not from wherever the car stands, and the first look waits one frame, by which time LerpMove has probably placed the car. Even if it has not, the false step out and the step back cancel along an unchanged forward axis, so no lasting error builds up.

The end needs care too. Step 0 in Act is where the finished slide is handled and the first runner appears, so the wheels should stop there. The callback probably arrives in the same frame as the car's last movement, perhaps before the wheel routine has looked at it. Stopping therefore takes one last measurement before it clears the flag, so the full distance is accounted for. If the wheels never started, stopping does nothing.

I use a coroutine and not a LateUpdate method. The motion belongs to one stretch of the cutscene, the slide itself already runs as a coroutine on this component, and the class derives from CutSceneBase, where a Unity message of the same name might already exist and would be hidden. A simple flag is enough to end the loop. If Script ran a second time while an old loop was still alive, both would read the same last position, so the second look in a frame would find nothing left to turn.

Compatibility rests on the defaults. The wheel array begins empty, and with no wheels, or with a radius that is not positive, the routine never starts. The radius check also keeps the division safe. The scene builder fills in the car, the markers and a linear curve but no wheels, so that cutscene keeps sliding as it does now. The mission code calls MainStart with the two characters and the car, and that signature stays as it is.

What is asked of the scene is modest: each wheel's pivot has to sit at its hub, and the car's forward axis has to point along its bonnet. The radius is in world units, so a scaled model needs its scaled radius. Tooltips on the two new fields say this where the values are entered.

A test should put one wheel under a car, slide it along its facing over a distance that does not come out as whole turns, and check that the accumulated angle matches distance over radius once step 0 has been handled. A second should reverse the facing and expect the opposite sign. A third should leave the wheels empty and confirm that the slide and the move to step 0 behave as before.

@@ -1,11 +1,13 @@
 /*
  * Plays a short scripted cutscene with a car and two characters. MainStart tints the cutscene car
  * and assigns the two runners, then runs Script, which switches from the free-look camera to the
- * flying camera and slides the car between two markers. Act then handles each finished step
+ * flying camera and slides the car between two markers, rolling its wheels if any are assigned.
+ * Act then handles each finished step
  * number. Most steps pass Progress as a completion callback, so one finished step leads to the
  * next. Step 4 hands control back to the free-look camera.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CutSceneM2_2 : CutSceneBase
@@ -20,6 +22,53 @@
 		base.movements[1].runner = Main;
 		this.Script();
 	}
+
+	// Without wheels or a usable radius nothing starts, and the car slides as a single piece.
+	private void StartWheels()
+	{
+		this.wheelsRolling = this.tCarWheels.Length > 0 && this.tCarWheelRadius > 0f;
+		if (this.wheelsRolling)
+		{
+			// Distance counts from the first marker, not from where the car was parked before.
+			this.lastCarPos = this.pTCar1.position;
+			base.StartCoroutine(this.KeepWheelsRolling());
+		}
+	}
+
+	private void StopWheels()
+	{
+		if (this.wheelsRolling)
+		{
+			// The slide can end before the coroutine has seen the car's last movement.
+			this.RollWheels();
+			this.wheelsRolling = false;
+		}
+	}
+
+	private IEnumerator KeepWheelsRolling()
+	{
+		yield return null;
+		while (this.wheelsRolling)
+		{
+			this.RollWheels();
+			yield return null;
+		}
+	}
+
+	// Turns the wheels by the distance the car covered along its facing since the last call, so
+	// they follow any tCarGoin curve and turn backwards when the car reverses.
+	private void RollWheels()
+	{
+		Vector3 carPos = this.tCarObj.position;
+		float travelled = Vector3.Dot(carPos - this.lastCarPos, this.tCarObj.forward);
+		this.lastCarPos = carPos;
+		float angle = travelled / this.tCarWheelRadius * Mathf.Rad2Deg;
+		foreach (Transform wheel in this.tCarWheels)
+		{
+			wheel.Rotate(this.tCarObj.right, angle, Space.World);
+		}
+	}
+
 	public override void Script()
 	{
 		base.Refresh();
@@ -36,6 +85,7 @@
 		// The car takes pTCar1's rotation before the lerp starts, so it does not snap on its first
 		// frame.
 		this.tCarObj.rotation = this.pTCar1.rotation;
+		this.StartWheels();
 		base.StartCoroutine(base.LerpMove(this.tCarObj, this.pTCar1, this.pTCar2, 1f, this.tCarGoin));
 	}
 
@@ -44,6 +94,8 @@
 		switch (finishedStep)
 		{
 		case 0:
+			// The car has arrived, so its wheels stop with it.
+			this.StopWheels();
 			// The first runner is only activated here, so it stays hidden while the car moves.
 			base.movements[0].runner.gameObject.SetActive(true);
 			base.movements[0].DoMovement(new Action(this.Progress));
@@ -98,4 +150,11 @@
 	public Transform tCarObj;
 	public Transform pTCar1;
 	public Transform pTCar2;
+	[Tooltip("Wheels under tCarObj that roll while it slides. Each pivot must sit at the hub. Leave empty for none.")]
+	public Transform[] tCarWheels = new Transform[0];
+	[Tooltip("Wheel radius in world units.")]
+	public float tCarWheelRadius = 0.35f;
+
+	private bool wheelsRolling;
+	private Vector3 lastCarPos;
 }
